The five limit-mode settings (tubeFlowLimit, steamHydrocarbonLimit, controlLimit, tmtLimit, dutyLimit) and splitLimit treat anything other than "soft" as hard. A misspelt value such as "sotf", or one with stray spaces, silently makes a limit hard and changes how the optimiser treats it with no sign of the mistake. A missing limit key fails only with a bare null-reference error.

Limit settings should accept only soft or hard, in any letter case. Any other value, or a missing key, should stop start-up with a configuration error that names the setting and its value. splitLimit should still be read only when usePenalty is true.

Today each limit flag comes from CompareSetting(settings[key], "soft"). That is a case-insensitive invariant comparison of the element's Value against "soft". The result is true only for an exact match, ignoring letter case, and false for everything else. "hard" gives false, but so do "sotf", "soft " with a trailing space, and an empty string. These settings decide whether a limit is applied softly or as a hard bound. IsSoftDutyLimit, for example, is passed straight into AddLimitedValue for the fired duty. A typo therefore changes the optimisation problem without any indication. That is the gap I want to close.

A missing key fails too, but poorly. KeyValueConfigurationCollection's indexer returns null for an absent key, and CompareSetting then reads setting.Value on that null. The static constructor throws a NullReferenceException, and the runtime wraps it in a TypeInitializationException. Whoever reads that gets no hint which setting was absent.

I add a private helper, IsSoftLimit(settings, key), that owns the whole rule for one limit setting. It looks up the element and throws a ConfigurationErrorsException naming the key when the element is missing. It returns true when CompareSetting matches "soft" and false when it matches "hard". For any other value it throws a ConfigurationErrorsException that quotes both the key and the offending value. ConfigurationErrorsException comes from System.Configuration, which the file already imports. String.Format with CultureInfo.InvariantCulture keeps the message independent of the thread culture, matching how the rest of the file parses.

I keep CompareSetting unchanged and build on it rather than writing a second comparison. The "soft" and "hard" matches then follow exactly the same case rule as today: "Soft", "SOFT" and "Hard" are still accepted. Its own doc comment stays accurate, because CompareSetting itself still gives false for anything but its argument. The new rejection lives in the caller, not in CompareSetting.

I considered trimming the value before comparing, since Boolean.Parse in the same constructor tolerates surrounding white space. That would turn " soft" from hard into soft, which is a quiet behaviour change of a different kind. I prefer to reject it loudly. Under the new rule " soft" throws with the value quoted, and the quotes make the stray space visible in the message.

The split limit needs care. UseSplitPenalty is UsePenalty && CompareSetting(settings["splitLimit"], "soft"), and the && short-circuits. When usePenalty is false, splitLimit is never read, so today a configuration may omit it entirely. If I validated splitLimit unconditionally, such a configuration would start failing. I keep the short-circuit by writing UsePenalty && IsSoftLimit(settings, "splitLimit"). splitLimit is checked only when its value can matter, and I note that in a comment so nobody hoists it out later.

The other five lines simply swap CompareSetting(settings["x"], "soft") for IsSoftLimit(settings, "x"). The public field names, their types and the order of reads stay the same. The limit block still runs before manifoldChangedResolveCount and the caching flags, so the first failing setting remains the same one as before. The only difference is that the failure is now descriptive or, for a bad limit value, exists at all.

The file's header comment says each limit mode is true only when its setting reads soft. That becomes false, because anything but soft or hard now throws, so I rewrite that sentence. I also add that a missing limit key or an unknown limit value surfaces as a ConfigurationErrorsException inside the TypeInitializationException. The remark about the runtime repeating the failure on every later access still holds and stays.

Two examples. With tmtLimit="sotf", the present code sets IsSoftTmtLimit to false and the TMT limit becomes hard silently. The new code throws a ConfigurationErrorsException with the message "The lpSettings setting 'tmtLimit' is 'sotf', but it must be soft or hard." The first access to LPSettings then raises a TypeInitializationException with that as its inner exception. With dutyLimit="HARD", both versions give IsSoftDutyLimit false. With usePenalty="false" and splitLimit absent, both versions give UseSplitPenalty false without touching splitLimit.

A missing key is another case. If controlLimit is deleted, the present code throws a NullReferenceException from inside CompareSetting. The new code throws "The lpSettings section has no 'controlLimit' setting." An element with an empty or null Value matches neither word and throws with an empty quoted value, which is still clearer than today's silent hard limit.

Tests should pin each accepted spelling: soft, Soft, SOFT, hard and HARD give the expected flag. "sotf", " soft" and an empty value should each produce a ConfigurationErrorsException naming the right key. A missing limit key should name that key. With usePenalty false, a missing or invalid splitLimit must not throw, while with usePenalty true it must. Because the type initialiser runs only once per application domain, each configuration case probably needs its own domain or process to test.

@@ -2,10 +2,11 @@
  * Loads the economics and limit-handling options once, in the static constructor, from the
  * lpSettings section of the configuration file opened for this assembly's location, and exposes
  * them as read-only static fields. Numbers are parsed with the invariant culture and flags with
- * Boolean.Parse, and each limit mode is true only when its setting reads soft. All of this runs on
- * first use of the type, so a missing key, a missing section or an unparsable value throws from
- * the static constructor. The runtime then reports a TypeInitializationException on that access
- * and on every later one.
+ * Boolean.Parse, and each limit mode must read soft or hard, giving true only for soft. All of
+ * this runs on first use of the type, so a missing key, a missing section or an unparsable value
+ * throws from the static constructor; a missing limit key or a limit value other than soft or hard
+ * throws a ConfigurationErrorsException naming the setting. The runtime then reports a
+ * TypeInitializationException on that access and on every later one.
  */
 using System;
 using System.Configuration;
@@ -58,6 +59,28 @@
 		{
 			return String.Compare(setting.Value, value, true, CultureInfo.InvariantCulture) == 0;
 		}
+		/// <summary>
+		/// Reads one limit mode, which must be soft or hard matched as in CompareSetting, and gives
+		/// true for soft. A missing key or any other value, including a misspelling or surrounding
+		/// white space, throws a ConfigurationErrorsException naming the key.
+		/// </summary>
+		private static bool IsSoftLimit(KeyValueConfigurationCollection settings, string key)
+		{
+			KeyValueConfigurationElement setting = settings[key];
+			if (setting == null)
+			{
+				throw new ConfigurationErrorsException(String.Format(CultureInfo.InvariantCulture, "The lpSettings section has no '{0}' setting.", key));
+			}
+			if (CompareSetting(setting, "soft"))
+			{
+				return true;
+			}
+			if (CompareSetting(setting, "hard"))
+			{
+				return false;
+			}
+			throw new ConfigurationErrorsException(String.Format(CultureInfo.InvariantCulture, "The lpSettings setting '{0}' is '{1}', but it must be soft or hard.", key, setting.Value));
+		}
 		// constructor
 		static LPSettings()
 		{
@@ -79,14 +102,16 @@
 			UsePenalty = Boolean.Parse(settings["usePenalty"].Value);
 			UsePenaltySquared = Boolean.Parse(settings["usePenaltySquared"].Value);
 			UseRegressionLimitPenalty = Boolean.Parse(settings["useRegressionLimitPenalty"].Value);
-			// The split penalty is on only when usePenalty is true and splitLimit is soft.
-			UseSplitPenalty = UsePenalty && CompareSetting(settings["splitLimit"], "soft");
+			// The split penalty is on only when usePenalty is true and splitLimit is soft; splitLimit
+			// is read and checked only when usePenalty is true, so it may be omitted otherwise.
+			UseSplitPenalty = UsePenalty && IsSoftLimit(settings, "splitLimit");
 			NonLPOnFail = Boolean.Parse(settings["nonLpOnFail"].Value);
-			IsSoftTubeFlowLimit = CompareSetting(settings["tubeFlowLimit"], "soft");
-			IsSoftSteamHydrocarbonLimit = CompareSetting(settings["steamHydrocarbonLimit"], "soft");
-			IsSoftControlLimit = CompareSetting(settings["controlLimit"], "soft");
-			IsSoftTmtLimit = CompareSetting(settings["tmtLimit"], "soft");
-			IsSoftDutyLimit = CompareSetting(settings["dutyLimit"], "soft");
+			// Each limit mode must be present and read soft or hard.
+			IsSoftTubeFlowLimit = IsSoftLimit(settings, "tubeFlowLimit");
+			IsSoftSteamHydrocarbonLimit = IsSoftLimit(settings, "steamHydrocarbonLimit");
+			IsSoftControlLimit = IsSoftLimit(settings, "controlLimit");
+			IsSoftTmtLimit = IsSoftLimit(settings, "tmtLimit");
+			IsSoftDutyLimit = IsSoftLimit(settings, "dutyLimit");
 			// Parsed as a 32-bit integer, so a value with a decimal point, such as "2.0", fails.
 			ManifoldChangedResolveCount = Int32.Parse(settings["manifoldChangedResolveCount"].Value, CultureInfo.InvariantCulture);
 			ManifoldChangeMinimum = Double.Parse(settings["manifoldChangeMinimum"].Value, CultureInfo.InvariantCulture);
